A canvas shape can end up stored twice, and then acting on it hits the wrong entry. Adding the same instance under a second key stores it twice and overwrites its Key. Adding a shape that still sits in another canvas layer leaves it in both. Replacing a key with a shape already stored under another key duplicates it too. A shape that was replaced or removed keeps its old Key, so passing it to RemoveShape deletes whatever now sits under that key. Each shape instance should belong to at most one entry in one layer. Removing by instance should only remove that instance.

The layer keeps its shapes in a dictionary keyed by string. Each shape also carries its own Key and Layer, which AddShape and ReplaceShape assign. The dictionary makes keys unique, but nothing makes instances unique. The code treats shape.Key as if it always named the entry holding that very shape. That holds only while the shape is stored exactly once and has not been replaced or removed.

Take AddShape("a", s) and then AddShape("b", s) on the same layer. The first call stores s under "a" and sets s.Key to "a". The second passes Dictionary.Add, because "b" is a new key. It then sets s.Key to "b". Now both entries hold s, while s believes it lives only at "b". RemoveShape(s) removes "b" and returns true, and "a" still holds s. The shape is drawn by DrawRegions and counted by Extent even though the caller thinks it is gone.

The second case follows from a documented behaviour of ReplaceShape: the replaced shape keeps its own Key and Layer values. After AddShape("a", s) and ReplaceShape("a", t), s.Key is still "a". Today RemoveShape(s) forwards to RemoveShape("a"). That removes t, clears the edit or hit state if it pointed at t, and returns true. The stale object quietly deletes its successor. RemoveShape(string key) also never resets Key, so a removed shape used later has the same problem.

The third case spans two layers. AddShape only sets shape.Layer = this, so a shape still held by layer A can be added to layer B. Its Key and Layer then point into B, while A's dictionary still holds it. A later RemoveShape(shape) on A looks up B's key in A's dictionary. That either misses or removes an unrelated shape.

Every one of these traces back to one missing check: is this exact instance the one stored under its Key, and in which layer? I plan one private test that answers it. It returns true only when shape.Key is not null, the key is in this layer's dictionary, and the stored value is the same reference. Reference equality matters because shapes may override equality, and the question is about identity. The null check matters because TryGetValue throws on a null key, and a freshly built shape may have no Key yet. Since Key and Layer survive replacement and removal, I cannot rely on them alone. The dictionary is the only ground truth.

On top of that test I build a second private helper that throws ArgumentException in two cases. One is when the shape is stored in this layer under a key other than the requested one. The other is when shape.Layer is some other layer that still stores it. The check runs on the other layer's private state, which is legal because both are MapCanvasLayer instances. A shape whose Layer points at another layer that no longer holds it passes. So a shape removed from one layer can still be added to another, even though its Layer value is stale. I choose ArgumentException because a duplicate key in AddShape already surfaces as an ArgumentException from Dictionary.Add. The whole method then rejects bad input with one family of exceptions.

AddShape calls the helper before shapes.Add, so a rejected shape leaves both the dictionary and its own Key and Layer untouched. This matches the existing promise that a duplicate key throws before anything is changed, and I reword that comment to cover the new check. Re-adding the same instance under the same key is still caught by Dictionary.Add as before. The helper passes that case through, because the requested key equals the stored one. The GUID overload goes through AddShape(key, ...), so it is covered without changes.

In ReplaceShape, an unknown key must still return false without side effects, so the check goes inside the ContainsKey branch, before the assignment. Replacing a key with the instance already stored there stays allowed, since the helper sees the same key. That keeps the existing HitShape != shape logic meaningful. I considered returning false instead of throwing when the new shape is stored elsewhere. But false already means "no such key", and a caller checking only the boolean could not tell the two apart. I also considered clearing the replaced shape's Layer and Key so they could not go stale. CanvasShape reads Layer.Projection when it reprojects and calls Layer.ReplaceShape itself, so clearing Layer could probably break a shape still in use. The comment also documents that the values are kept. Making identity the test avoids touching them at all.

RemoveShape(ICanvasShape) now returns false unless the instance is really stored under its Key, and only then forwards to the key overload. RemoveShape(string key) stays as it is, because a key is an explicit request for whatever sits there. With the earlier example, RemoveShape(s) after the replacement returns false and t stays. Today it returns true and t is gone. Existing callers are unaffected. MapFunctionCanvas removes the current edit shape, which is always stored, and the tests remove a shape they just added, so both still get true.

Edge cases: Clear empties the dictionary without resetting Key or Layer, so a cleared shape counts as not stored and can be added again anywhere. A shape removed from layer A and added to layer B passes, because A no longer stores it. One minor side effect is that a null shape passed to AddShape now fails on shape.Key before anything is stored. Today Dictionary.Add stores the null first and the null reference exception comes one line later, leaving a null entry behind. The exception type is the same, and the layer is now left clean.

I also extend the field comment and the class summary with the invariant, so the next reader knows Key and Layer describe a shape's last placement, not proof of membership.

Tests should cover several cases. Adding one instance under a second key throws ArgumentException and leaves Find returning only the first entry. Adding a shape still stored in another layer throws, and adding it after removal from that layer succeeds. ReplaceShape with a shape stored under another key throws and leaves both entries unchanged. RemoveShape of a replaced shape returns false and keeps its successor. RemoveShape of a stored shape still returns true.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Overlay layer of temporary shapes keyed by string. It holds no projection of its own and
     /// forwards Projection and ProjectionString to its map frame, so MapFrame must implement
-    /// IReproject.
+    /// IReproject. A shape instance is stored under at most one key in at most one layer.
     /// </summary>
     public class MapCanvasLayer : IReproject
     {
         #region Fields
         /// <summary>
         /// Keys are unique. Adding a key already present throws from Dictionary.Add.
+        /// Instances are unique too: a shape's Key and Layer describe where it was last placed,
+        /// and they stay set after the shape is replaced or removed, so only this dictionary
+        /// decides whether a shape is still stored here.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ICanvasShape> shapes = null;
         private ICanvasShape editShape = null;
@@ -166,7 +169,9 @@
         /// <param name="refresh"></param>
         public void AddShape(string key, ICanvasShape shape, bool refresh)
         {
-            // Add runs first so a duplicate key throws before the shape's Key or Layer is changed.
+            // The instance check and Add run first, so a shape stored elsewhere or a duplicate key
+            // throws before the shape's Key or Layer is changed.
+            EnsureNotStoredElsewhere(key, shape);
             shapes.Add(key, shape);
             shape.Key = key;
             shape.Layer = this;
@@ -205,9 +210,11 @@
         {
             bool result = false;
             // An unknown key leaves the layer unchanged and returns false. The replaced shape
-            // keeps its own Key and Layer values.
+            // keeps its own Key and Layer values. A new shape already stored under another key, or
+            // still stored in another layer, throws before anything is changed.
             if (shapes.ContainsKey(key))
             {
+                EnsureNotStoredElsewhere(key, shape);
                 shapes[key] = shape;
                 shape.Key = key;
                 result = true;
@@ -232,6 +239,9 @@
         /// <returns></returns>
         public bool RemoveShape(ICanvasShape shape, bool refresh)
         {
+            // Only the instance stored under the shape's key is removed. A shape that was replaced
+            // or removed keeps its old Key and must not take away whatever now sits under that key.
+            if (!Stores(shape)) return false;
             return RemoveShape(shape.Key, refresh);
         }
         /// <summary>
@@ -266,6 +276,34 @@
         {
             // Throws KeyNotFoundException for an unknown key instead of returning null.
             return shapes[key];
+        }
+        /// <summary>
+        /// True if this exact instance is the one stored under its own Key in this layer.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private bool Stores(ICanvasShape shape)
+        {
+            ICanvasShape stored;
+            return shape.Key != null && shapes.TryGetValue(shape.Key, out stored) && ReferenceEquals(stored, shape);
+        }
+        /// <summary>
+        /// Throws if the shape is already stored in this layer under a key other than key, or is
+        /// still stored in another canvas layer. A shape whose previous layer no longer holds it
+        /// passes, even though its Layer still points there.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="shape"></param>
+        private void EnsureNotStoredElsewhere(string key, ICanvasShape shape)
+        {
+            if (Stores(shape) && !shape.Key.Equals(key))
+            {
+                throw new ArgumentException("The shape is already stored in this layer under the key '" + shape.Key + "'.", nameof(shape));
+            }
+            if (shape.Layer != null && shape.Layer != this && shape.Layer.Stores(shape))
+            {
+                throw new ArgumentException("The shape is already stored in another canvas layer.", nameof(shape));
+            }
         }
         /// <summary>
         /// 根据classificationId+TagId ID查找shape
